When a platform is cleared, the praise text ("Wow!", "Great!" and so on) is drawn at random from the full list each time. The same word often shows on two platforms in a row, which makes the reward feel canned. Clearing consecutive platforms should always show a different word than the last one. Designers should be able to turn this off to get the old fully random pick.

When the parked car on the last place triggers ExitAllCars and the chunk is not the final one, the cannon shows the platform particles and sets wowTxtText.text to wowTxts[Random.Range(0, wowTxts.Length)]. With the six entries in wowTxts, that integer Range draws an index from 0 to 5 with no memory of earlier draws. So every platform after the first has a one-in-six chance of showing exactly the word the player just saw. Over a level of six or more platforms, a repeat is more likely than not, and "Great!" followed by "Great!" reads like the game stalled rather than praised twice.

The fix belongs right where the text is chosen. I want the cannon to remember the index it showed last and draw the next one from the remaining entries only. I could re-roll in a loop until the index differs. But a loop has no fixed bound, and it is clumsy for a one-line pick. The cleaner way draws from one fewer slot, Random.Range(0, wowTxts.Length - 1), and shifts any result at or above the last index up by one. That gives a uniform pick over the other five entries in a single draw. I keep the remembered index in a private field next to wowTxts, starting at -1 so the first platform still draws from the whole list. I also add a public bool, on by default, so a designer who prefers the old behaviour can untick it in the inspector. With the option off, the original full-range draw runs unchanged, but the last index is still recorded, so switching the option on at runtime works at once.

Take an example where the last text shown was "Great!", index 2. Today the next platform draws 0..5 and lands on 2 one time in six. With the new lines it draws 0..4. A 0 or 1 stays "Wow!" or "Good!", and a 2, 3 or 4 becomes 3, 4 or 5, so "Superb!", "Awesome" or "Amazing". Index 2 is unreachable. On the very first platform the field is -1, so the guard falls through to the full 0..5 draw exactly as now.

For edge cases, if wowTxts ever holds a single entry there is nothing else to pick. Drawing Range(0, 0) would always yield 0 and the shift would push it out of bounds, so the guard also requires more than one entry and otherwise uses the plain draw. The remembered index is not reset between levels, on purpose: the last word of one level and the first of the next should not match either. The final chunk never reaches this branch, so nothing changes there, and wowTxtAnim.Show() is still called right after the text is set.

A test should clear two platforms in a row and assert that the second wowTxtText.text differs from the first. It should also assert that the text is still one of the six strings, the same check the existing job test already makes. A second case with the option turned off only needs to confirm the text still comes from the list.

@@ -22,6 +22,11 @@
 	public Text wowTxtText = null;
 	public GuiRectAnim wowTxtAnim;
 	private string[] wowTxts = new string[] { "Wow!", "Good!", "Great!", "Superb!", "Awesome", "Amazing" };
+	/// <summary>
+	/// When true, the platform-clear text never repeats the one shown on the previous platform.
+	/// </summary>
+	public bool avoidRepeatedWowTxt = true;
+	private int lastWowTxtIndex = -1;
 	public float maxEndTransitDelay = 1.5f;
 	public static CarsCannon Instance
 	{
@@ -386,7 +391,23 @@
 		{
 			currentScenePrefabsManager.levelPlatforms[LevelManager.currentLevelChunkID].platformParticles.ShowParticles();
 		
-			wowTxtText.text = wowTxts[Random.Range(0, wowTxts.Length)];
+			int wowTxtIndex;
+			if(avoidRepeatedWowTxt && lastWowTxtIndex >= 0 && wowTxts.Length > 1)
+			{
+				// Draws from the other texts only: e.g. after "Great!" (2) a draw of 2..4 shifts
+				// to 3..5, so the same text cannot come twice in a row.
+				wowTxtIndex = Random.Range(0, wowTxts.Length - 1);
+				if(wowTxtIndex >= lastWowTxtIndex)
+				{
+					wowTxtIndex++;
+				}
+			}
+			else
+			{
+				wowTxtIndex = Random.Range(0, wowTxts.Length);
+			}
+			lastWowTxtIndex = wowTxtIndex;
+			wowTxtText.text = wowTxts[wowTxtIndex];
 			wowTxtAnim.Show();
 		}
 
